The shooting code in the player controller works out the muzzle point and the aim point on an enemy by writing the same long offset-along-axes expression out again and again. It appears in the line-of-sight check, in both shooting coroutines, in their trace drawings, and in the missile's LookAt. Each shooting coroutine also has its own copy of the turn-to-face loop. This makes it easy for one copy to drift from the others. Please reorganise this part so each point is defined once and the turning step is shared. Aiming, firing and debug output should behave exactly as they do now.

Today the controller turns a local offset into a world point by writing it out in full. It takes `tr.position + transform.forward * offset.z + transform.right * offset.x + transform.up * offset.y` for the player's muzzle, and the same shape with `target.forward`, `target.right` and `target.up` for the point aimed at on an enemy. In `Update` that expression appears twice to build `direction` for the line-of-sight ray, once more for `ray.origin`, and again for the magenta `Debug.DrawRay`. `dispararBala` writes it for the first `direction`, for the `Instantiate` position, for the recomputed `direction` and for the green trace ray. `dispararMisil` repeats it for `direction`, the missile spawn point, the `LookAt` target and both ends of the blue trace line.

The expressions are not even spelled the same way. Some group the target offset in parentheses and others do not. Each copy on the player side mixes the cached `tr` for the position with the `transform` property for the axes. Nothing is wrong yet, but a reader has to check each copy by eye to confirm that the spawn point, the trace origin and the force direction all use the same muzzle. A later change to one offset rule would have to be made in about a dozen places.

The two shooting coroutines also carry their own turn loop. Each builds `newDirection` from `Quaternion.LookRotation(direction)` and loops while `Mathf.DeltaAngle` between the player's yaw and that yaw exceeds `umbralPrecisionRotacion`. Inside the loop it applies one `Quaternion.RotateTowards` step at `rotationSpeed` and yields. `LookThrough`, which `goTo` already uses, does exactly that one step: same look rotation, same yaw-only target, same threshold test, same step size. It returns false after rotating and true when within the threshold. So the hand-written loops duplicate a method the class already has.

I plan two small private helpers, `puntoDisparo(offset)` for the player side and `puntoObjetivo(target, offset)` for the target side. Both keep the current formula of position plus forward times z, right times x, up times y. The turn loops in both coroutines become `while (!LookThrough(direction)) yield return 0;`.

One shorter option is `tr.TransformPoint(offset)`. I am avoiding it because it also applies the transform's scale, so a scaled player model would silently get a different muzzle. Another option is `tr.position + tr.rotation * offset`, which is mathematically the same as the current expression. But it reads less like the code around it, and keeping the three axis terms keeps the helper obviously identical to what it replaces. I am also not folding the trace blocks into a helper. They differ in colour and in DrawRay versus DrawLine, and they are short once their long arguments are replaced by locals.

In the line-of-sight block in `Update` I take `allOverlappingColliders[i].transform` into a local `enemigo`. I compute `origen` once from `offsetPlayerBalas`, and `objetivo` as either the enemy's pivot or `puntoObjetivo(enemigo, offsetTarget)`, depending on the same `tag.Contains("estatico")` test as now. `direction` is then `objetivo - origen`. The ray origin and the magenta debug ray reuse `origen` instead of recomputing it. The check still always uses the bullet muzzle, even when a missile ends up being fired. Changing that is a behaviour change and not part of this task. The comment about the muzzle values moves to sit next to the new lines.

In `dispararBala` the bullet is spawned at `origen`, taken after the rotation has finished. The recomputed `direction` becomes `puntoObjetivo(target, offsetTarget) - origen`. The existing comment about the muzzle having moved during the turn stays true. `direction` is still not normalised, so the impulse still grows with distance. In `dispararMisil` I compute `origen` from `offsetPlayerMisiles` and `objetivo` once. Those two feed the spawn position, the `LookAt` and the blue line. The muzzle and aim point are evaluated after the turn, as they are now.

The turn loop through `LookThrough` matches the old loop frame for frame. The old loop tests the angle, rotates and yields if it is over the threshold, and exits if not. The new loop calls `LookThrough`, which rotates and returns false when over the threshold, so the coroutine yields. When it returns true, the loop exits. The only difference is that `Quaternion.LookRotation(direction)` is now evaluated every frame instead of once. Since `direction` is fixed for the whole loop, the result is the same quaternion. The one visible side effect is for a zero `direction`, for example an enemy standing exactly on the muzzle point. There Unity's "viewing vector is zero" warning would repeat each frame instead of appearing once. The rotation itself behaves the same as before.

`LookThrough`'s summary says it works "mediante Slerp" to a coordinate. That was never accurate, since it uses `RotateTowards` on a direction. Now that the shooting coroutines depend on it too, I am rewriting the summary to say it is a single yaw step toward a direction, shared by `goTo` and the shooting coroutines.

Here is an example with the defaults. The player is at the origin with no rotation, `offsetPlayerBalas` is (0, 0.75, 0.5), and a non-static enemy is at (0, 0, 10) facing +Z with `offsetTarget` (0, 0.75, 0). Today the muzzle is (0, 0.75, 0.5), the aim point is (0, 0.75, 10), and `direction` is (0, 0, 9.5). `puntoDisparo` and `puntoObjetivo` give exactly those points, so `direction` is again (0, 0, 9.5) and the impulse with `impulsoBala` 10 is (0, 0, 95) in both versions.

A second example: after the player has turned 90 degrees to face +X, forward is (1, 0, 0), right is (0, 0, -1) and up is (0, 1, 0). The bullet muzzle is then (0.5, 0.75, 0) under both the old and new lines. With the missile offset (0, 0.75, 1) it is (1, 0.75, 0). The only possible difference is in the last bits of floating-point rounding, because the old non-static target expression added its three axis terms in parentheses before adding the position.

The helpers read `tr`, which `Start` assigns. That is fine: callers attach the component with `AddComponent`, so `Start` runs before any `Update` or coroutine that could reach these calls. I am placing the helpers in their own region right after `LookThrough`, so the geometry helpers sit together. Every local I introduce (`enemigo`, `origen`, `objetivo`) lives in a scope that does not clash with other locals in `Update` or the coroutines.

Nothing public changes. The fields, enums, Inspector values and coroutine signatures stay as they are, and no HUD text or tag test is touched. A test should pin down that for a few player and target rotations and offsets, `puntoDisparo` and `puntoObjetivo` equal the old inline expressions. It should also check that a shot at a fixed enemy spawns the bullet at the same position and with the same impulse as before. The missile should still spawn at the missile muzzle and face the aim point after the turn loop exits.

@@ -268,32 +268,27 @@
                             #region Ignorar player
                             //Recalcular el offset del personaje según el desplazamiento que produce el disparo
                             //Player - dirigido
-                            Vector3 direction;
+                            Transform enemigo = allOverlappingColliders[i].transform;
+                            // Muzzle point is the player position plus offsetPlayerBalas along
+                            // the player's axes. With (0, 0.75, 0.5) that is 0.75 up and 0.5
+                            // ahead.
+                            Vector3 origen = puntoDisparo(offsetPlayerBalas);
                             // Static enemies are aimed at their pivot. Others are aimed at the
                             // pivot plus offsetTarget along the enemy's own axes.
-                            if (allOverlappingColliders[i].transform.tag.Contains("estatico"))
-                            {
-                                // Muzzle point is the player position plus offsetPlayerBalas along
-                                // the player's axes. With (0, 0.75, 0.5) that is 0.75 up and 0.5
-                                // ahead.
-                                direction= allOverlappingColliders[i].transform.position - (tr.position + transform.forward * offsetPlayerBalas.z + transform.right * offsetPlayerBalas.x + transform.up * offsetPlayerBalas.y);
-                            }
-                            else
-                            {
-                                direction = allOverlappingColliders[i].transform.position + (allOverlappingColliders[i].transform.forward * offsetTarget.z + allOverlappingColliders[i].transform.right * offsetTarget.x + allOverlappingColliders[i].transform.up * offsetTarget.y)- (tr.position + transform.forward * offsetPlayerBalas.z + transform.right * offsetPlayerBalas.x + transform.up * offsetPlayerBalas.y);
-                            }
-                            
+                            Vector3 objetivo = enemigo.tag.Contains("estatico") ? enemigo.position : puntoObjetivo(enemigo, offsetTarget);
+                            Vector3 direction = objetivo - origen;
+
                             // The screen ray is reused as the line-of-sight ray from the muzzle to
                             // the enemy.
                             ray.direction = direction;
-                            ray.origin = tr.position + transform.forward * offsetPlayerBalas.z + transform.right * offsetPlayerBalas.x + transform.up * offsetPlayerBalas.y;
+                            ray.origin = origen;
 
                             //Rayo detrás del overlapSphere que ignore al player
                             if (!Physics.Raycast(ray, out hit, direction.magnitude,layerMask_IgnorePlayer))
                             {
                                 if (trace)
                                 {
-                                    Debug.DrawRay(tr.position + transform.forward * offsetPlayerBalas.z + transform.right * offsetPlayerBalas.x + transform.up * offsetPlayerBalas.y, direction, Color.magenta);
+                                    Debug.DrawRay(origen, direction, Color.magenta);
                                     // Debug.Break pauses the editor so the drawn ray can be
                                     // inspected.
                                     Debug.Break();
@@ -385,14 +380,12 @@
     /// <returns></returns>
     IEnumerator dispararBala(Transform target, Vector3 offsetTarget)//Disparo de bala y lookAt al target, con lookAt previo antes de dispararle
     {
-        Vector3 direction = target.position + (target.forward * offsetTarget.z + target.right * offsetTarget.x + target.up*offsetTarget.y) - (tr.position + transform.forward * offsetPlayerBalas.z + transform.right * offsetPlayerBalas.x + transform.up * offsetPlayerBalas.y);
-        Quaternion newDirection = Quaternion.LookRotation(direction);
+        Vector3 direction = puntoObjetivo(target, offsetTarget) - puntoDisparo(offsetPlayerBalas);
 
         //rotar personaje mientras que la diferencia de ángulos entre él y el target es superior a threshold de precisión
-        while (Mathf.Abs(Mathf.DeltaAngle(tr.eulerAngles.y, newDirection.eulerAngles.y)) > umbralPrecisionRotacion)
-        {
-            tr.rotation = Quaternion.RotateTowards(tr.rotation, Quaternion.Euler(0, newDirection.eulerAngles.y, 0), Time.deltaTime * rotationSpeed);
-            // Waits one frame between rotation steps.
+        // LookThrough takes one rotation step per call, so this waits one frame between steps.
+        while (!LookThrough(direction))
+        {
             yield return 0;
         }
 
@@ -403,16 +396,17 @@
             // Reached only if the target survived the turn; it must exist when the coroutine
             // starts, since direction uses it at once. The prefab is loaded by path from a
             // Resources folder on every shot and needs a Rigidbody and a TrailRenderer.
-            GameObject bala = (GameObject)Instantiate(Resources.Load("Prefabs/Bala"), tr.position + transform.forward * offsetPlayerBalas.z + transform.right * offsetPlayerBalas.x + transform.up *offsetPlayerBalas.y, Quaternion.identity);
+            Vector3 origen = puntoDisparo(offsetPlayerBalas);
+            GameObject bala = (GameObject)Instantiate(Resources.Load("Prefabs/Bala"), origen, Quaternion.identity);
 
             // Recomputed because the muzzle offset turns with the player, so the start point has
             // moved during the rotation.
-            direction = target.position + target.forward * offsetTarget.z + target.right * offsetTarget.x + target.up * offsetTarget.y - (tr.position + transform.forward * offsetPlayerBalas.z + transform.right * offsetPlayerBalas.x + transform.up * offsetPlayerBalas.y);
+            direction = puntoObjetivo(target, offsetTarget) - origen;
 
 
             if (trace)
             {
-                Debug.DrawRay(tr.position + transform.forward * offsetPlayerBalas.z + transform.right * offsetPlayerBalas.x + transform.up * offsetPlayerBalas.y, direction, Color.green);
+                Debug.DrawRay(origen, direction, Color.green);
                 Debug.Break();
             }
 
@@ -435,13 +429,11 @@
     /// <returns></returns>
     IEnumerator dispararMisil(Transform target, Vector3 offsetTarget)
     {
-        Vector3 direction = target.position + target.forward * offsetTarget.z + target.right * offsetTarget.x + target.up * offsetTarget.y - (tr.position + transform.forward * offsetPlayerMisiles.z + transform.right * offsetPlayerMisiles.x + transform.up*offsetPlayerMisiles.y);
-        Quaternion newDirection = Quaternion.LookRotation(direction);
+        Vector3 direction = puntoObjetivo(target, offsetTarget) - puntoDisparo(offsetPlayerMisiles);
 
         //rotar personaje mientras que la diferencia de ángulos entre él y el target es superior a threshold de precisión
-        while (Mathf.Abs(Mathf.DeltaAngle(tr.eulerAngles.y, newDirection.eulerAngles.y)) > umbralPrecisionRotacion)
-        {
-            tr.rotation = Quaternion.RotateTowards(tr.rotation, Quaternion.Euler(0, newDirection.eulerAngles.y, 0), Time.deltaTime * rotationSpeed);
+        while (!LookThrough(direction))
+        {
             yield return 0;
         }
 
@@ -450,12 +442,14 @@
         {
             // No force is applied here. The missile is only placed at its muzzle, 1 unit ahead by
             // default, and pointed at the aim point.
-            GameObject misil = (GameObject)Instantiate(Resources.Load("Prefabs/Misil"), tr.position + transform.forward*offsetPlayerMisiles.z + transform.right*offsetPlayerMisiles.x + transform.up*offsetPlayerMisiles.y, Quaternion.identity);
-            misil.transform.LookAt(target.position + target.forward * offsetTarget.z + target.right * offsetTarget.x + target.up * offsetTarget.y);
+            Vector3 origen = puntoDisparo(offsetPlayerMisiles);
+            Vector3 objetivo = puntoObjetivo(target, offsetTarget);
+            GameObject misil = (GameObject)Instantiate(Resources.Load("Prefabs/Misil"), origen, Quaternion.identity);
+            misil.transform.LookAt(objetivo);
 
             if (trace)
             {
-                Debug.DrawLine(tr.position + transform.forward * offsetPlayerMisiles.z + transform.right * offsetPlayerMisiles.x + transform.up * offsetPlayerMisiles.y, target.position + target.forward * offsetTarget.z + target.right * offsetTarget.x + target.up * offsetTarget.y, Color.blue);
+                Debug.DrawLine(origen, objetivo, Color.blue);
                 Debug.Break();
             }
             // The missile prefab needs a TrailRenderer on its first child.
@@ -512,7 +506,8 @@
         }
     }
     /// <summary>
-    /// Lookat mediante Slerp a una determinada coordenada, retorna cierto cuando el ángulo del player es similar al del vector direction pasado de parámetro.
+    /// Paso de rotación del player, sólo en el eje Y, hacia el vector direction pasado de parámetro; retorna cierto cuando el ángulo del player es similar al de ese vector.
+    /// Lo comparten goTo y las corrutinas de disparo.
     /// </summary>
     /// <param name="direction"> Vector3 de dirección</param>
     /// <returns> Boleano que devuelve cierto cuando el ángulo del player es similar al del vector direction pasado de parámetro</returns>
@@ -528,6 +523,31 @@
         }
         return true;
     }
+
+    #region Puntos de disparo
+    /// <summary>
+    /// Punto de salida de un proyectil: posición del player desplazada por el offset a lo largo de sus propios ejes
+    /// </summary>
+    /// <param name="offset"> Offset local del player (x derecha, y arriba, z adelante)</param>
+    /// <returns> Posición en coordenadas de mundo</returns>
+    Vector3 puntoDisparo(Vector3 offset)
+    {
+        // Scale is ignored on purpose, unlike TransformPoint, so a scaled model keeps the same
+        // muzzle distances.
+        return tr.position + tr.forward * offset.z + tr.right * offset.x + tr.up * offset.y;
+    }
+
+    /// <summary>
+    /// Punto al que se apunta en el target: su posición desplazada por el offset a lo largo de los ejes del target
+    /// </summary>
+    /// <param name="target"> Transform del target objetivo</param>
+    /// <param name="offset"> Offset local del target (x derecha, y arriba, z adelante)</param>
+    /// <returns> Posición en coordenadas de mundo</returns>
+    Vector3 puntoObjetivo(Transform target, Vector3 offset)
+    {
+        return target.position + target.forward * offset.z + target.right * offset.x + target.up * offset.y;
+    }
+    #endregion
     /// <summary>
     /// Corrutina que se utiliza para desplazar al player hasta una determinada posición, nisiquiera al personaje no estar rotado hacia la coordenada designada
     /// </summary>
